Appending audio to a stream that already ends in an ID3v1 tag puts the new data after the tag. The tag then sits in the middle of the file and is no longer found in the last 128 bytes. Tag readers stop seeing it, and the next tag write appends a second tag instead of replacing the first.

Appending should keep an existing ID3v1 tag as the last 128 bytes, with the new audio placed just before it. The returned value stays the total stream length. Callers who really want raw tail appends need a way to switch this off through a public `KeepTagAtEnd` setting, which defaults to on.

Both appending overloads of the writer do the same thing. `WriteData(byte[])` returns early on an empty buffer. Otherwise it calls `base.Seek(0, SeekOrigin.End)` and `base.Write(buffer)`. `WriteData(byte[], long)` does the same seek and write without the empty check, then returns `OutStream.Position`, which is the new stream length. The three-argument overload simply forwards to the two-argument one. None of these paths look at what the stream already ends with.

The same class also owns the ID3v1 tag, and that tag lives at the tail. `WriteTag` looks at the last 128 bytes. It compares their first three bytes with `StringTable.Text184()` and overwrites in place when they match. When they do not match, it appends a fresh tag. So the class treats the tail as the tag's home, but its append path ignores that. Any append after a tag has been written leaves the tag stranded.

Take a concrete stream of 1000 bytes: 872 bytes of audio followed by a 128-byte tag at 872 to 999. Appending 400 bytes today gives 1400 bytes. The tag still sits at 872 to 999 and audio fills 1000 to 1399. Both overloads behave this way, and the two-argument one returns 1400. A later `WriteId3v1` reads the three bytes at 1272, which are audio, so the id does not match. It then appends a second tag, and the stream grows to 1528 with a stale tag buried inside the audio. Any player that reads the audio frames sequentially also meets 128 bytes of tag text in the middle of the data.

The write path is the right place to fix this, not the tag path. `Mp3ReadWriter` calls `writer.WriteData(...)` for audio and `writer.WriteId3v1(tag)` for the tag, in whatever order its own callers choose. The tag writer cannot tell after the fact that a tag was overtaken. Scanning backwards for a stray tag id in the middle of audio would be guesswork. The append is the one moment when the writer knows where the tail is and what it holds, so it can step around the tag right there.

My approach is to detach the tag before the append and reattach it after. I add a private helper that checks whether the last 128 bytes form a tag, using the same rule as `WriteTag`: the three id bytes are compared as ASCII against `StringTable.Text184()`. If they match, the helper keeps those 128 bytes, truncates the stream by 128 with `SetLength`, and returns them. A second helper writes the saved bytes back at the new end. The append itself stays the same seek-and-write it is today, placed between the two helpers.

For the 1000-byte example, the new path first cuts the stream to 872 bytes. The 400 bytes of audio take it to 1272, and the tag goes back at 1272 to 1399. The length is 1400 as before, and the tag is again the last 128 bytes. A following `WriteId3v1` finds it and overwrites it in place.

I considered shifting the tag by reading it and then writing the audio over its old place, without truncating. That works only when the new data is at least 128 bytes. For a short buffer it leaves the old tag bytes partly intact behind the new audio. Truncating first and writing the tag back at the end is correct for every length and is no more code.

To read the tag I reuse `ReadBlock(128)`, which already loops until the count arrives or the stream runs dry. It reads through `OutStream`, the same stream `BaseStream` exposes. I position through `BaseStream`, as `WriteTag` and `FindFirstFrame` already do, so any pending writer buffer is flushed before I look at the length. If `ReadBlock` returns fewer than 128 bytes, which should not happen after the length check, the helper treats the tail as having no tag. It leaves the stream untouched in that case.

Several edge cases fall out of the helper's conditions. A stream shorter than 128 bytes has no tag, which matches the comment on `WriteTag`. A stream that cannot be read cannot be inspected, so the helper returns null and the append behaves exactly as it does today. The current code already seeks, so seekability is assumed and I add no check for it. An empty buffer in `WriteData(byte[])` still returns before any seek, so its summary stays true. In the two-argument overload an empty buffer skips the detach as well. Without that skip, a zero-byte append would truncate and rewrite the tag for nothing.

The return value of `WriteData(byte[], long)` keeps its meaning. When a tag was detached, the reattach leaves the position at the end of the tag, which is the stream length. When there was no tag, the position after the audio write is the length, as it is now. For the example, both the old and new code return 1400. The difference a caller notices is only where the audio bytes land relative to the tag.

Some callers may genuinely want raw appends. One example is a caller that writes a stream in pieces and knows the final bytes are audio that happens to start with the tag id. Another is a caller that manages the tail itself. For them I add a public `KeepTagAtEnd` property. The constructor sets it to true, it carries `DefaultValue(true)` and a `Description` from `System.ComponentModel`, and that namespace is already imported. The detach helper returns null at once when the property is false, which restores the current behaviour exactly. I make the default true because a tag in the middle of the audio is never what a caller of this class means. `Mp3ReadWriter` constructs the writer without options and gets the corrected behaviour with no change on its side.

The comments have to follow the change. The file header says the writer appends each buffer at the end of the stream. It should now say the audio goes before a trailing ID3v1 tag when there is one. The summary of the two-argument `WriteData` says it always appends at the end, so I reword it to cover the placement before the tag. The return value is still the new stream length. The `WriteTag` summary and the `WriteId3v1` summary each get a sentence saying that later appends keep the tag they write in the last 128 bytes. That sentence explains why the tail rule holds across writes.

A test should pin down several cases. First, build a memory stream with some audio and a tag via `WriteId3v1`, append a buffer, and check three things: the last 128 bytes equal the tag, the appended bytes sit right before it, and the returned length is the old length plus the buffer length. Second, calling `WriteId3v1` again after the append should replace the tag and leave the length unchanged, not grow it by 128. Third, with `KeepTagAtEnd` set to false, the same sequence should reproduce the current layout, with the audio after the tag. Fourth, an append to a stream without a tag should be byte-identical to today. The last two cases are a zero-length buffer through the two-argument overload, which should leave a tagged stream untouched, and a write-only stream, which should still accept appends.

@@ -1,5 +1,7 @@
 /*
- * Writes MP3 data by appending each buffer at the end of the output stream. It can also write,
+ * Writes MP3 data by appending each buffer at the end of the output stream. When the stream
+ * already ends in an ID3v1 tag and KeepTagAtEnd is set (the default), the data goes in before the
+ * tag so the tag stays the last 128 bytes. It can also write,
  * replace or remove an ID3v1 tag at the stream's tail. ReadBlock and FindFirstFrame read back
  * through the stream and use Mp3Reader to find the first valid frame header.
  */
@@ -20,18 +22,33 @@
     [Description("Writes MP3 data to the stream.")]
     public class Mp3Writer : AudioWriter {
         public Mp3Writer(Stream output) : base(output) {
-        }
-
-        /// <summary>
-        /// An empty buffer returns before any seek.
+            KeepTagAtEnd = true;
+        }
+
+        /// <summary>
+        /// When true (the default), appending data to a stream that already ends in an ID3v1 tag
+        /// puts the data before the tag, so the tag stays in the last 128 bytes. When false, data
+        /// is appended after whatever the stream ends with.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Keeps an existing ID3v1 tag at the end of the stream when data is appended.")]
+        public bool KeepTagAtEnd { get; set; }
+
+        /// <summary>
+        /// An empty buffer returns before any seek. A trailing ID3v1 tag is moved behind the new
+        /// data when KeepTagAtEnd is set.
         /// </summary>
         public override void WriteData(byte[] buffer) {
             int count = buffer.Length;
 
             if (count == 0) return;
 
+            byte[] tag = DetachTag();
+
             base.Seek(0, SeekOrigin.End);
             base.Write(buffer);
+
+            ReattachTag(tag);
         }
 
         /// <summary>
@@ -42,12 +59,18 @@
         }
 
         /// <summary>
-        /// Always appends at the end and returns OutStream.Position, which after the write is the
-        /// new stream length.
+        /// Appends at the end, or just before a trailing ID3v1 tag when KeepTagAtEnd is set, and
+        /// returns OutStream.Position, which after the write is the new stream length including
+        /// any tag. An empty buffer leaves the tag where it is.
         /// </summary>
         public override long WriteData(byte[] buffer, long position) {
+            byte[] tag = buffer.Length == 0 ? null : DetachTag();
+
             base.Seek(0, SeekOrigin.End);
             base.Write(buffer);
+
+            ReattachTag(tag);
+
             return OutStream.Position;
         }
 
@@ -83,6 +106,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts an existing ID3v1 tag off the tail and returns its 128 bytes, so that appended
+        /// data lands before it. Returns null, leaving the stream untouched, when KeepTagAtEnd is
+        /// off, the stream cannot be read, it is shorter than a tag, or its last 128 bytes do not
+        /// start with the tag id.
+        /// </summary>
+        private byte[] DetachTag() {
+            if (!KeepTagAtEnd || !BaseStream.CanRead) {
+                return null;
+            }
+
+            long length = BaseStream.Length;
+
+            if (length < 128) {
+                return null;
+            }
+
+            BaseStream.Position = length - 128;
+
+            byte[] tag = ReadBlock(128);
+
+            if (tag.Length != 128 || Encoding.ASCII.GetString(tag, 0, 3) != StringTable.Text184()) {
+                return null;
+            }
+
+            BaseStream.SetLength(length - 128);
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Writes a tag taken by DetachTag back at the new end of the stream. A null tag means
+        /// there was none, and nothing is written.
+        /// </summary>
+        private void ReattachTag(byte[] tag) {
+            if (tag == null) {
+                return;
+            }
+
+            base.Seek(0, SeekOrigin.End);
+            base.Write(tag);
         }
 
         /// <summary>
@@ -124,7 +190,8 @@
         /// <summary>
         /// The ID3v1 tag is the last 128 bytes. An existing tag is overwritten in place, or removed
         /// when id3 is null; otherwise the new tag is appended. A stream shorter than a tag has
-        /// none.
+        /// none. While KeepTagAtEnd is set, later appends of data keep this tag in the last 128
+        /// bytes, so a later call still finds it and overwrites it in place.
         /// </summary>
         private static void WriteTag(BinaryWriter writer, ID3v1 id3) {
             byte[] tag = new byte[128];
@@ -188,7 +255,8 @@
         }
 
         /// <summary>
-        /// The writer passes itself as the BinaryWriter that WriteTag uses.
+        /// The writer passes itself as the BinaryWriter that WriteTag uses. Data written after
+        /// this call goes in before the tag while KeepTagAtEnd is set.
         /// </summary>
         internal void WriteId3v1(ID3v1 id3) {
             WriteTag(this, id3);
